On the character sell page, the drawing order of the sell slots depends on how often they have been redrawn. Every selection or removal pushes the widgets of filled slots further forward, by a different amount per slot, so their depths keep climbing and neighbouring slots lose a consistent order. An emptied slot also still reacts to clicks as if it held a character. The same queue should always produce the same slots, however the player arrived at it, and clicking an empty slot should do nothing. Prices, messages, gacha-only marks and the highlighted next slot must stay as they are.

RefreshSellSlots is meant to turn the queue into ten drawn slots, but one part of it does not describe a state, it advances one. For every filled slot it collects all UIWidget children and runs `w.depth += i * 10`. That would be right if it happened once per slot. The method runs again each time the queue changes, so the offset piles up on widgets that already carry it.

The numbers show it best. Take freshly built slots and let the player pick six characters one after another. Slot i is filled on the passes from pick i + 1 to pick 6, so it receives its offset 6 - i times. Slot 1 ends at +50, slot 2 at +80, slot 3 at +90, slot 4 at +80 and slot 5 at +50. Slot 3 now sits above slot 5, and slots 1 and 5 are level, although the offset clearly intends each slot to sit ten above the one before it.

It does not stop there either. Toggling the last card off and on adds further passes, and every slot that stays filled gains its own step each time. Slot 0 alone never moves, because its step is zero. After a long session the later slots can probably reach depths that belong to other widgets on the same panel. Emptying a slot does not help, since the empty branch leaves the depth wherever it last was.

What I want is a depth that follows from the slot's position alone. With the new code the same six picks give +0, +10, +20, +30, +40 and +50 over each widget's own depth, and a seventh pass over the same queue gives exactly the same values. The step of ten stays as it is, so the first offset a filled slot gets today is also the one it keeps.

The most obvious cure is to apply the offset once while BuildSellSlots creates the children. I prefer not to, because the present code gathers widgets after slot.Set, which suggests that a slot may create or swap parts of its content when an item is assigned. Widgets born after the build would then miss the offset. Remembering the depth at which each widget is first met, and assigning that depth plus the slot offset on every redraw, handles both cases: a known widget gets the same value again, and a new one is recorded before it is shifted.

Subtracting the old offset before adding the new one would be another way, but it needs a record of which widgets have already been shifted, which is the same bookkeeping in a less direct form. A dictionary from UIWidget to its base depth is simple to read. It has to be emptied when the slots are rebuilt, otherwise it would hold on to widgets of destroyed slots, so it is cleared next to `_sellSlots`. If slot.Set replaces widgets on each call, a few dead entries remain until the next build; with ten slots I accept that.

One assumption still has to be checked: that CharacterSlot does not itself write widget depths when an item is set. If it did, the first depth recorded would win over whatever it writes later. The present code already works on top of whatever Set leaves behind, so I think this is unlikely to matter, but it is worth a look in the scene.

Empty slots get the offset as well once a redraw happens. Today an empty slot that was never filled keeps its original depth, while one that was filled earlier keeps an accumulated one. Treating all slots alike removes that difference. The cursor belongs to the same accessor, and if its widgets are children of the slot they move together with the rest, so the order inside a slot does not change. Right after the build, before the first redraw, slots still have their plain depths, and all ten are then level with each other.

The second leftover is the click handler. A filled slot gets `slot.Clicked = OnSellItemClick`, and the empty branch never takes it back. Suppose the queue is 501 and 502 and the player clicks slot 1. The id 502 leaves the queue and slot 1 is drawn with `slot.Set(null, 0)`. Clicking slot 1 again passes the `Any()` check because 501 is still queued, reads an id that is probably 0, removes nothing, and still asks the inventory to refresh a card for that id and redraws everything. That useless redraw is also one more pass of the depth drift.

I could set Clicked to null in the empty branch, but whether CharacterSlot tolerates a null handler at every point is something I would have to verify. Letting OnSellItemClick decide is safer: List.Remove already reports whether the id was queued, so a false result returns at once. This covers the empty queue too, where Remove also returns false, so the separate `Any()` check is no longer needed. For a queued id the sequence after the removal is unchanged: card refresh, slots, totals. The long-press binding on an emptied slot stays as it is today, since I do not know what passing false to it would do.

With depth pulled out, the rest of the method is easier to trust if each state is written down completely in one place. I split it into a filled slot, an empty slot and the depth, and leave the loop to choose between them. The highlight then becomes a plain condition, true only when i equals the queue length. With 3 queued, slot 3 is lit; with 10 queued, no index matches and nothing is lit. That matches the present result, except that the lit slot's cursor is refreshed once with its final value instead of first dark and then lit. The descriptor fetched in that loop is never used there, so it has no place in the new helpers.

The gacha-only rule appears twice, once in OnItemShown for the card flag and once for the slot labels, and a comment has to tell the reader that they match. Since the slot drawing is being rewritten anyway, I move the rule into one method taking the item id, and both places ask it. The condition keeps its order: a base character exists, it can come from the ruby gacha, and no stage yields it. A missing base character still gives false before anything else is asked of it.

Nothing that other code depends on changes shape. The character scene finds this page by its type through the tab controller, and the class name stays. All new members are private, and no inspector field is added, so the scene needs no new wiring. The shared comment at the top gains a sentence on repeatable redraws, because that is now a property later changes should respect.

A test or a manual check in the editor should pin three things. After picking several characters one at a time, the depth difference between matching widgets in neighbouring slots is ten, and it is still ten after toggling a card repeatedly. A slot that was filled and then emptied ignores a click while other characters remain queued, and clicking a filled slot still removes exactly that character. Finally, gacha-only marks on the cards and in the slots agree, and the highlight moves from slot 0 to slot 9 and disappears once the tenth character is queued.

@@ -6,7 +6,8 @@
  * slots, ShowInformation recomputes the totals and Inventory.RefreshItem redraws the card so
  * OnItemShown can mark it. BuildSellSlots runs on page load and must come before any refresh,
  * since the slots come from _sellSlots. Hiding the page, finishing a sale or losing an owned item
- * trims or empties the queue.
+ * trims or empties the queue. Redrawing is repeatable: a slot's look, widget depth included,
+ * follows from its position and the queue, not from how often it was drawn before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// instead of adding it again; OnItemSelected keeps it at ten or fewer.
     /// </summary>
     private readonly List<int> _sellItemIds = new List<int>();
+    /// <summary>
+    /// Depth distance between neighbouring slots; slot i is drawn i steps above its own depths.
+    /// </summary>
+    private const int SlotDepthStep = 10;
+    /// <summary>
+    /// Depth of each slot widget when it was first met, before any slot offset was applied.
+    /// </summary>
+    private readonly Dictionary<UIWidget, int> _baseDepths = new Dictionary<UIWidget, int>();
 
 
     protected void OnEnable()
@@ -110,6 +119,7 @@
         // Rebuilds from scratch so repeated loads do not stack extra slots.
         Utility.DestroyChildAll(SellSlots);
         _sellSlots.Clear();
+        _baseDepths.Clear();
         for (var i = 0; i < 10; ++i)
         {
             var child = NGUITools.AddChild(SellSlots, SellSlotTemplate);
@@ -191,9 +201,7 @@
             flags |= global::Inventory.ItemShowFlags.IsFavorite;
         }
 
-        // Gacha-only means the base character can come from the ruby gacha but from no stage;
-        // RefreshSellSlots applies the same test to the slot labels.
-        if (G.Uc.GetItem(itemId).Character.BaseCharacter != null && G.Uc.GetItem(itemId).Character.BaseCharacter.IsObtainableByRubyGacha() && !G.Uc.GetItem(itemId).Character.BaseCharacter.GetObtainableStages().Any())
+        if (IsGachaOnly(itemId))
         {
             flags |= global::Inventory.ItemShowFlags.IsGachaOnly;
         }
@@ -201,12 +209,12 @@
 
     private void OnSellItemClick(CharacterSlot slot)
     {
-        if (!_sellItemIds.Any())
+        // The slot's InventoryItemId is the id passed to slot.Set. An emptied slot keeps this
+        // handler but holds no queued id, so a click on it changes nothing.
+        var itemId = slot.InventoryItemId;
+        if (!_sellItemIds.Remove(itemId))
             return;
 
-        // The slot's InventoryItemId is the id passed to slot.Set in RefreshSellSlots.
-        var itemId = slot.InventoryItemId;
-        _sellItemIds.Remove(itemId);
         Inventory.RefreshItem(itemId);
         RefreshSellSlots();
         ShowInformation();
@@ -214,54 +222,71 @@
 
     private void RefreshSellSlots()
     {
-        // Filled slots get the item, the gacha-only labels, a click handler and a long press; the
-        // rest are reset to an empty, frameless state.
         for (var i = 0; i < _sellSlots.Count; ++i)
         {
             var sellSlotAccessor = _sellSlots[i];
             if (i < _sellItemIds.Count)
+                ShowFilledSlot(sellSlotAccessor, _sellItemIds[i]);
+            else
+                ShowEmptySlot(sellSlotAccessor);
+
+            ApplySlotDepth(sellSlotAccessor, i);
+
+            // The first empty slot gets the highlight cursor. With 3 queued, slot 3 is lit; with
+            // 10 queued, no slot is lit.
+            sellSlotAccessor.SlotCursor.Highlight = i == _sellItemIds.Count;
+            sellSlotAccessor.SlotCursor.Refresh();
+        }
+    }
+
+    private void ShowFilledSlot(SellSlotTemplateAccessor sellSlotAccessor, int itemId)
+    {
+        var slot = sellSlotAccessor.CharacterSlot;
+        slot.Frame.SetActive(true);
+        slot.Set(G.Uc.GetItem(itemId), itemId);
+        slot.Clicked = OnSellItemClick;
+        slot.BindLongPressToDetailDialog(true);
+
+        var isGachaOnly = IsGachaOnly(itemId);
+        sellSlotAccessor.GachaOnlyLabel.gameObject.SetActive(isGachaOnly);
+        sellSlotAccessor.GachaOnlyLabelShadow.gameObject.SetActive(isGachaOnly);
+    }
+
+    private void ShowEmptySlot(SellSlotTemplateAccessor sellSlotAccessor)
+    {
+        var slot = sellSlotAccessor.CharacterSlot;
+        slot.Set(null, 0);
+        slot.Frame.SetActive(false);
+        sellSlotAccessor.GachaOnlyLabel.gameObject.SetActive(false);
+        sellSlotAccessor.GachaOnlyLabelShadow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every widget of the slot to its base depth plus the slot offset; for example, slot 3
+    /// is always at +30. Widgets that appear after the build are recorded when first met.
+    /// </summary>
+    private void ApplySlotDepth(SellSlotTemplateAccessor sellSlotAccessor, int slotIndex)
+    {
+        var widgets = sellSlotAccessor.gameObject.GetComponentsInChildren<UIWidget>(true);
+        foreach (var w in widgets)
+        {
+            int baseDepth;
+            if (!_baseDepths.TryGetValue(w, out baseDepth))
             {
-                var itemId = _sellItemIds[i];
-                var item = G.Uc.GetItem(itemId);
-                var desc = item.GetDescriptor();
-                var slot = sellSlotAccessor.CharacterSlot;
-                slot.Frame.SetActive(true);
-                slot.Set(G.Uc.GetItem(itemId), itemId);
-
-                var isGachaOnly = item.Character.BaseCharacter != null && item.Character.BaseCharacter.IsObtainableByRubyGacha() && !item.Character.BaseCharacter.GetObtainableStages().Any();
-                sellSlotAccessor.GachaOnlyLabel.gameObject.SetActive(isGachaOnly);
-                sellSlotAccessor.GachaOnlyLabelShadow.gameObject.SetActive(isGachaOnly);
-                var widgets = sellSlotAccessor.gameObject.GetComponentsInChildren<UIWidget>(true);
-                foreach (var w in widgets)
-                {
-                    // Adds i * 10 to the depth of every widget in slot i on this pass; for
-                    // example, slot 3 gets +30.
-                    w.depth += i * 10;
-				}
-
-				slot.Clicked = OnSellItemClick;
-				slot.BindLongPressToDetailDialog(true);
+                baseDepth = w.depth;
+                _baseDepths.Add(w, baseDepth);
             }
-            else
-            {
-                var slot = sellSlotAccessor.CharacterSlot;
-                slot.Set(null, 0);
-                slot.Frame.SetActive(false);
-                sellSlotAccessor.GachaOnlyLabel.gameObject.SetActive(false);
-                sellSlotAccessor.GachaOnlyLabelShadow.gameObject.SetActive(false);
-            }
-            sellSlotAccessor.SlotCursor.Highlight = false;
-            sellSlotAccessor.SlotCursor.Refresh();
-        }
-
-        // The first empty slot gets the highlight cursor. With 3 queued, slot 3 is lit; with 10
-        // queued, no slot is lit.
-        var openSlotCount = _sellItemIds.Count();
-        if (openSlotCount < _sellSlots.Count)
-        {
-            _sellSlots[openSlotCount].SlotCursor.Highlight = true;
-            _sellSlots[openSlotCount].SlotCursor.Refresh();
-        }
+            w.depth = baseDepth + slotIndex * SlotDepthStep;
+        }
+    }
+
+    /// <summary>
+    /// Gacha-only means the base character can come from the ruby gacha but from no stage.
+    /// </summary>
+    private bool IsGachaOnly(int itemId)
+    {
+        var baseCharacter = G.Uc.GetItem(itemId).Character.BaseCharacter;
+        return baseCharacter != null && baseCharacter.IsObtainableByRubyGacha() && !baseCharacter.GetObtainableStages().Any();
     }
 
     private void ShowInformation()
